Building the medication refusal message converts the same health professional identifier twice and passes the XML through two throwaway variables, one of them a second copy of the message. State each step once so that the two author fields cannot drift apart. The message sent must stay the same.

CreateRequestXmlString fills IdAutoraZaznamu and IdAutoraZaznamuPridany from two identical calls, RequestParams.IdPrZs.ToEhealthMedikacieII(). The only thing saying they must match is the comment above the initializer, so someone could change one and forget the other. Further down, the message is serialized into xmlString, read back into sprava2 and serialized again. Those two names exist only to carry a value to the next line, and sprava2 looks like a second message when it is the same one after a round trip.

I convert the identifier once into a local and assign it to both author fields, so the code itself carries the rule. The round trip becomes one chained return. It is tempting to drop it and return the first serialization, but the Slovak comment says it is there to avoid a superfluous \n, so removing it could change the text that is sent. I keep all three steps in the same order, and keep that comment. The comment that mentions xmlString has to refer to sprava instead.

Take an IdPrZs that converts to a value A. At present the conversion runs twice and the two fields hold two results, both representing A. Afterwards it runs once and both fields hold that one result. The serializer should still write A under both elements, since it probably writes plain XML without object references; that is worth confirming. For the tail, a message whose first serialization is S still gives the serialization of the object read back from S, not S itself.

One small difference is that the identifier is now converted before IdPacienta. If both conversions were to fail, the identifier's failure would surface first; with valid parameters nothing changes. BusJobTests already builds this request and takes its message class and body, so that is a natural place to pin that both author elements are present with equal content. Any comparison of whole bodies has to ignore id, because each call makes a new GUID.

@@ -37,14 +37,15 @@
 			// A fresh GUID is made on each call, so each rebuild of the XML gets a new id. The "D"
 			// format writes 32 hex digits in hyphenated groups without braces.
 			var uniqueId = Guid.NewGuid();
-			// IdAutoraZaznamu and IdAutoraZaznamuPridany both receive the same IdPrZs value, and
-			// the SAML token travels inside the message as IdPrZsSamlAssertion.
+			// IdAutoraZaznamu and IdAutoraZaznamuPridany both receive this one value.
+			var idPrZs = RequestParams.IdPrZs.ToEhealthMedikacieII();
+			// The SAML token travels inside the message as IdPrZsSamlAssertion.
 			var sprava = new ZapisOdmietnutiaMedikaciaVstup_v4
 			{
 				id = uniqueId.ToString("D"),
 				Pacient = RequestParams.IdPacienta.ToEhealthMedikacieII(),
-				IdAutoraZaznamu = RequestParams.IdPrZs.ToEhealthMedikacieII(),
-				IdAutoraZaznamuPridany = RequestParams.IdPrZs.ToEhealthMedikacieII(),
+				IdAutoraZaznamu = idPrZs,
+				IdAutoraZaznamuPridany = idPrZs,
 				OdmietnutaMedikacia = RequestParams.OdmietnutaMedikacia.ToEhealthMedikacieII<IdLiek>(),
 				OdmietnutyMedikamentText = RequestParams.OdmietnutyMedikamentText,
 				Organizacia = ((JruzEntity) RequestParams.Organizacia).ToEhealthMedikacieII(),
@@ -53,15 +54,12 @@
 				IdPrZsSamlAssertion = SamlToken
 			};
 
-			var xmlString = sprava.SerializeObjectToXml();
-
-
 			// iba kvoli tomu, aby nebol prebytocny \n (pribudne pri Deserializacii!)
-			var sprava2 = xmlString.DeserializeXmlToObject<ZapisOdmietnutiaMedikaciaVstup_v4>();
-
 			// The returned text is the serializer output of the round-tripped object, not the
-			// first serialization in xmlString.
-			return sprava2.SerializeObjectToXml();
+			// first serialization of sprava.
+			return sprava.SerializeObjectToXml()
+				.DeserializeXmlToObject<ZapisOdmietnutiaMedikaciaVstup_v4>()
+				.SerializeObjectToXml();
 		}
 
 		protected override void ParseResponseXmlString()
